Reloading the client list while the program runs is risky: the known clients are thrown away before the portal database is asked, so a failed query leaves lookups with an empty or partial list, and the caller is not told. Add a separate way to reload that keeps the current clients unless the whole load succeeds and reports whether it did. The existing reload must behave as before.

ReadSchemas clears the shared list first and only then opens the "portal" connection and adds entries to that same list row by row. Its own comment admits the result: a failed query leaves the list empty, or holding only the rows added before the failure. The catch block is empty and the method returns void, so a caller cannot tell a failed load from a portal that has no clients. At startup this costs little, because there is nothing to lose yet. For a reload in a running process it means one short database outage can wipe out every client that was known a moment earlier.

I want a second entry point, RefreshSchemas, beside the existing one. Changing ReadSchemas itself to keep old entries would be shorter, but anything that relies on the list being emptied after a failure would then get a different result. Startup goes through DatabaseXML.Read() and tests its boolean, and I see no reason to disturb that path. So ReadSchemas still clears and fills the shared list in place, partial rows included, and still returns nothing. The query and the row mapping move into a private LoadSchemas that takes the target list and returns true or false, which saves keeping two copies of the column names.

RefreshSchemas hands LoadSchemas a new, empty list and assigns it to schemas only after a true result. I prefer replacing the reference to clearing the old list and copying entries across, because a lookup on another thread then works on either the complete old list or the complete new one. The price is that code which has stored its own reference to the old list will not see the new entries. That is probably rare, since the field is public and static and can be read afresh each time, but it is worth checking. The opening remark of the file, which credits only ReadSchemas with filling the list, also has to mention the new method.

Take a list of 12 clients and a connection that throws. ReadSchemas leaves 0 entries today and will go on doing so; RefreshSchemas leaves all 12 and returns false. If the exception comes while the third row is being mapped, ReadSchemas ends with 2 entries, while RefreshSchemas again keeps the 12. If the query succeeds with no rows, RefreshSchemas returns true and the list becomes empty, which is right because the portal really has no clients.

Tests should pin down those three cases for the new method, plus a successful load that drops a removed client and adds a new one. They should also confirm that ReadSchemas still empties the list on failure. One assumption needs checking: DtQuery has to throw when a query fails. If it swallowed the error and returned an empty table, the refresh would take that for success and discard the known clients.

@@ -5,7 +5,7 @@
  * FromUid search only that in-memory list. Connection strings are assembled from the static Base
  * parts, which CreateConnectionString sets from an XML element before it builds the string. All of
  * this state is static and shared by every caller, so lookups return null until ReadSchemas has
- * filled the list.
+ * filled the list or RefreshSchemas has replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,31 @@
             // Because the list is cleared first, a failed query leaves it empty, or holding only
             // the rows added before the failure.
             schemas.Clear();
-
+            LoadSchemas(schemas);
+        }
+
+        /// <summary>
+        /// Reloads the clients like ReadSchemas, but keeps the current list when the load fails.
+        /// Returns true when the list was replaced, false when the old entries are still in use.
+        /// </summary>
+        public static bool RefreshSchemas()
+        {
+            List<ClientDbInfo> fresh = new List<ClientDbInfo>();
+
+            if (!LoadSchemas(fresh))
+                return false;
+
+            // Replacing the reference means lookups never see a half-filled list.
+            schemas = fresh;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every row of the clients table to target_. Returns false on any error; rows added
+        /// before the error stay in target_.
+        /// </summary>
+        static bool LoadSchemas(List<ClientDbInfo> target_)
+        {
             try
             {
                 using (MySqlClient.MySqlClientProxy mysql = new MySqlClient.MySqlClientProxy("portal"))
@@ -124,13 +148,15 @@
                             status = eStatus.IsActive
                         };
 
-                        schemas.Add(tmp);
+                        target_.Add(tmp);
                     }
                 }
+
+                return true;
             }
             catch 
             {
-
+                return false;
             }
         }
 
